The drop-down field keeps quiet when its data does not fit. A positive default id that no answer has leaves the field with nothing entered, an answer that was never offered is stored without comment, a refusal gives only a user-facing text, and an empty string goes to the server with no hint of why. Please make these cases traceable through standard .NET tracing, with suspicious ones reported as warnings by default and routine ones available on request. Answer texts must stay out of the messages, and results, error texts and stored data must not change.

The constructor treats a positive default id as a lookup: it takes the first entry of Answers whose Id equals defaultValue, and when none matches, EnteredAnswer is null. The comment there says so openly and adds that there is no fall-back to the not-selected entry. That is a deliberate choice, but it is also how a mistake in survey data looks, for instance a default that points to a deleted answer. Nothing tells the two apart today, because the lookup leaves no record of having failed.

The same lookup has a second quiet outcome. If two entries share the default id, FirstOrDefault settles on the earlier one, and whoever maintains the survey never learns that the id is ambiguous. The id is also what GetAnswerToSendToServer returns, so two entries with one id are indistinguishable in the sent value. I want this reported too, but only for the default id. A general check for duplicate ids would probably make noise for drop-downs whose entries are not told apart by id, and I have no grounds to call those wrong.

CheckAndApplyAnswer has three outcomes worth separating. A null answer on an optional field returns true while EnteredAnswer keeps whatever it held, so success does not mean that anything was applied. A required field refuses null and the not-selected entry alike, with one text for bio fields and another for the rest, and neither text says which of the two inputs arrived. Everything else is assigned to EnteredAnswer without any comparison with Answers, so an answer from a stale keyboard or another question passes unnoticed.

The last gap is in GetAnswerToSendToServer. When HasAnswer is false it returns an empty string, whether EnteredAnswer is null or holds an entry that counts as no answer. For an optional field that is ordinary. For a required field it means that sending happens without an accepted answer, and that deserves a warning, because the receiving side only gets the empty string and cannot explain it.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing new from the project, and it lets whoever runs the program attach listeners and set the level. The source is named after the full name of the class and starts at the warning level, so the suspicious cases appear without any setup while the routine ones wait until someone raises the switch. Plain Debug.WriteLine would vanish from release builds, which is where bad survey data matters most. TraceEvent itself depends on the TRACE symbol, which usual project settings define for release as well.

The levels follow from how surprising each case is. An unmatched or shared default id, an answer that was not offered, and an empty value sent from a required field are warnings. A refusal is information, since a user pressing the wrong button is normal. A successful default lookup, an ordinary assignment, a null answer on an optional field and an empty value from an optional field are verbose. With this split a healthy survey should write nothing at the default level.

Take a field with id 7, title City, answers with ids 3 and 5 in that priority order, and a default of 9. Provided the not-selected entry does not itself have id 9, the present constructor sets EnteredAnswer to null and says nothing. Under the new lines EnteredAnswer is still null, and a warning reads that field 7 "City" has default id 9, which no answer has, and that nothing is selected. It ends with the offered entries, the not-selected one first and then id 3 and id 5. With a default of 5 instead, the answer with id 5 is selected as before and only a verbose message is produced.

Now pass an answer with id 42 to the same field, made optional. Today it is assigned, the method returns true, and if HasAnswer holds, the string 42 is sent. All of that stays, because refusing it would change behaviour that callers may lean on. What is new is a warning that the field stores id 42 in place of the earlier answer although it is not among the offered ones. I compare by Id and not by reference, since an answer that has been through serialization is probably a different object with the same id.

Identifying the field in a message takes some thought. The constructor has the id and title at hand as parameters, so its messages carry them. In the later methods I do not want to store them again on a serializable class, as an extra instance field could alter the saved form. Each message therefore starts with the runtime type name and ends with the ids of the offered entries, which describes the drop-down well enough to find it and also helps when the complaint is an answer that was not offered. The trace source is static and takes no part in serialization.

Some of these fields hold bio data, so messages describe answers by id and by whether they are the not-selected entry, never by Value. The diagnostics must also not become a source of failures: the id comparisons I add skip null entries, and the description of an entry copes with null. The list of offered entries is built only once the switch lets the level through, so verbose calls cost little by default. In the refusal branch IsBio is read once into a local, so the trace and the error text agree on the kind of field.

SpinnerTrueFalseField derives from this class and overrides both HasAnswer and GetAnswerToSendToServer, with its own HasAnswer check in the latter. The new helpers are private, so they add nothing it has to deal with. Its constructor messages, and probably those from applying an answer, appear under its own type name. Its empty sends are traced here only if it delegates to the base method, which still has to be checked, and extending that class would be a separate matter.

A test should attach a listener to a source with the same name, or capture the default output, and pin down the warnings: an unmatched default, a default shared by two answers, an answer that was not offered, and an empty send from a required field. Each should also assert the return value and EnteredAnswer, since those must match the present behaviour. Another case should apply an ordinary offered answer and expect silence at the warning level. One last check should give an answer a distinctive text and confirm that this text never appears in any message, even with the level raised to verbose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyveTor.Surveys.Model;
 using SyveTor.Surveys.Utils;
@@ -17,6 +18,11 @@
     [Serializable]
     public class SpinnerField : Field<Answer>
     {
+        // Messages carry answer ids only, never the answer text, because a bio field can hold
+        // personal data. Warnings are on by default; raise the source's switch to see the rest.
+        private static readonly TraceSource SpinnerTrace =
+            new TraceSource(typeof(SpinnerField).FullName, SourceLevels.Warning);
+
         public SpinnerField(
             int id,
             int priority,
@@ -42,6 +48,7 @@
                 // A positive default id with no matching answer leaves EnteredAnswer null rather
                 // than falling back to the not-selected entry.
                 EnteredAnswer = Answers.FirstOrDefault(a => a.Id == defaultValue);
+                TraceDefault(id, title, defaultValue);
             }
             else
             {
@@ -69,13 +76,20 @@
             error = null;
             if (answer == null && !Required)
             {
+                TraceField(TraceEventType.Verbose,
+                    "gets no answer on an optional field and keeps {0}",
+                    DescribeAnswer(EnteredAnswer));
                 return true;
             }
             // On a required field both null and the not-selected entry are refused; an optional
             // field stores the not-selected entry as given.
             if (Required && (answer == null || answer.YesNoValue == Answer.TrueFalse.NoSelect))
             {
-                if (IsBio())
+                bool isBio = IsBio();
+                TraceField(TraceEventType.Information,
+                    "refuses {0} on a required {1} field",
+                    DescribeAnswer(answer), isBio ? "bio" : "survey");
+                if (isBio)
                 {
                     // Bio fields insert the placeholder text as it is, not lowercased as in
                     // StringField.
@@ -88,6 +102,19 @@
                 return false;
             }
             
+            // An answer that was not offered is still stored; the warning only makes it visible.
+            if (Answers.Any(a => a != null && a.Id == answer.Id))
+            {
+                TraceField(TraceEventType.Verbose,
+                    "stores {0} in place of {1}",
+                    DescribeAnswer(answer), DescribeAnswer(EnteredAnswer));
+            }
+            else
+            {
+                TraceField(TraceEventType.Warning,
+                    "stores {0} in place of {1}, although it is not among the offered answers",
+                    DescribeAnswer(answer), DescribeAnswer(EnteredAnswer));
+            }
             EnteredAnswer = answer;
             return true;
         }
@@ -121,9 +148,61 @@
         {
             if (!HasAnswer())
             {
+                TraceField(Required ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "sends an empty string on {0} field, current answer: {1}",
+                    Required ? "a required" : "an optional", DescribeAnswer(EnteredAnswer));
                 return "";
             }
             return EnteredAnswer.Id.ToString();
+        }
+
+        // A positive default id can mislead in two ways: no answer has it, or several share it
+        // and the first one wins.
+        private void TraceDefault(int id, string title, int defaultValue)
+        {
+            int matches = Answers.Count(a => a != null && a.Id == defaultValue);
+            if (matches == 0)
+            {
+                TraceField(TraceEventType.Warning,
+                    "field {0} \"{1}\" has default id {2}, which no answer has; nothing is selected",
+                    id, title, defaultValue);
+            }
+            else if (matches > 1)
+            {
+                TraceField(TraceEventType.Warning,
+                    "field {0} \"{1}\" has default id {2}, which {3} answers share; the first is selected",
+                    id, title, defaultValue, matches);
+            }
+            else
+            {
+                TraceField(TraceEventType.Verbose,
+                    "field {0} \"{1}\" starts with default id {2}", id, title, defaultValue);
+            }
+        }
+
+        private void TraceField(TraceEventType level, string format, params object[] args)
+        {
+            if (!SpinnerTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string offered = string.Join(", ", Answers.Select(a => DescribeAnswer(a)));
+            SpinnerTrace.TraceEvent(level, 0,
+                GetType().Name + ": " + string.Format(format, args) + "; offered: " + offered);
+        }
+
+        private static string DescribeAnswer(Answer answer)
+        {
+            if (answer == null)
+            {
+                return "none";
+            }
+            if (answer.YesNoValue == Answer.TrueFalse.NoSelect)
+            {
+                return "not-selected (id " + answer.Id + ")";
+            }
+            return "id " + answer.Id;
         }
     }
 }
